The four effect calls that carry a string plus either a position or a GameObject (`_RemotePlayPosition`, `_RemotePlayGameObject`, `_SetEffectGO` and `_SetEffectPos`) use only two argument layouts, yet each layout is spelled out in full twice, once for `CFxManager` and once for `CFxSurrogate`. Write order and read order have to agree, so every extra copy is another place to get them out of step. Each layout should be stated once and used by both calls that share it. The existing method names and signatures, the data sent, the returned arrays and the exceptions on bad arguments must all stay as they are.

The four effect calls here are really two layouts. `CFxManager__RemotePlayPosition` and `CFxSurrogate__SetEffectPos` both write a string and then a `Vector3` to the bit stream, and their readers take the same two values back. `CFxManager__RemotePlayGameObject` and `CFxSurrogate__SetEffectGO` both write a string to the bit stream and hand a GameObject to the `NetworkViewID` stack. Within each couple the bodies are identical line for line; only the method names differ.

That matters more here than ordinary repetition would, because the header comment says these pairs must always change together. With two copies of a layout there are four bodies that have to agree instead of two. If someone reorders the writes for one call and touches the wrong reader, the code still compiles, since everything passes through an `object[]`, and the fault only appears when the receiving side decodes the wrong thing. Stating the layout once halves the places where that slip can happen.

My plan is one private writer and one private reader per layout, with the eight existing methods reduced to a single forwarding line each. `SerializeStringAndVector3` and `DeserializeStringAndVector3` take only the bit stream, because nothing in that layout uses the stack. `SerializeStringAndGameObject` and `DeserializeStringAndGameObject` take both the stream and the stack. The narrower parameter lists say something useful by themselves: a reader can tell from the call that the position layout never touches `p_stack`.

I keep the eight per-call methods instead of pointing both calls at the shared ones directly. `CNetwork` finds a `CRPCDefinition` by the full function name in `m_RPCNameToDef`, and the static constructor of `CRPCSerializer` probably fills that table with references to these methods. They are private, but the class is partial, so a sibling file can name them freely. Leaving every name, parameter list and return type alone means nothing elsewhere has to move, and it keeps the one-group-per-call convention that the header describes.

A more ambitious route would be a table of argument types per call, with a generic loop that picks the right serializer for each slot. I don't want that here. It would replace direct calls that the compiler checks with a lookup that can fail at run time, and it would spread one small cleanup over every call in the class. Two plain layouts with two users each are well served by four short methods.

I also stop at these two layouts. `CFxManager_PlayLinkRPC`, which follows directly after the spot where the shared methods go, is another effect call with two arguments, but its summary says the component goes first and the string second. It belongs to neither layout, and forcing it in would need either a parameter that controls the order or a change to what is sent. The second is out of the question, because both ends of the connection depend on the order.

Take a position call with the arguments "Spark" and the vector (1, 2, 3). Today `CFxManager__RemotePlayPosition_Serialization` passes "Spark" to `SerializeString` and then (1, 2, 3) to `SerializeVector3`, and its reader returns a two-element array holding the string at index 0 and the vector at index 1. Under the new lines the same two calls happen in the same order on the same `p_bs`, one method deeper, and the reader hands back the array built by the shared reader, with the same two values at the same indices. The `CFxSurrogate` call behaves identically for the same input, as it does now.

The failure cases need the same care. Suppose slot 1 of that position call holds a boxed int, say 7. Today the string is serialized first, and then the `(Vector3)` unbox throws `InvalidCastException`, with the stream already holding the string. The shared writer has the casts in the same statements and the same order, so the same exception comes at the same moment with the same partial content. The only difference is one more frame in the stack trace. A null GameObject still passes the `(GameObject)` cast and reaches `SerializeGameObject`, exactly as before.

On the reading side, C# evaluates the elements of an array initializer from left to right, so the string is decoded before the second argument. Moving the initializer unchanged into a shared reader keeps that order. Each call still allocates a fresh array, so no two callers ever end up holding the same one; sharing the method does not mean sharing its result.

The cost of the change is coupling. Once `_SetEffectPos` and `_RemotePlayPosition` go through one method, adding a third argument to the shared writer for the sake of one call would alter the other as well. I think that is the right trade while the layouts are identical, but it should not come as a surprise. So the summaries on the shared methods say that a call whose arguments stop matching goes back to its own writer and reader, and the header comment gains a sentence about which calls share and what a change to a shared method reaches.

The existing summaries above the four calls remain true, since they describe what goes into which channel and in what order, and none of that moves. I leave them in place because they are still the quickest way to see what a given call carries without following the forwarding line. The shared methods sit just ahead of the effect calls, so they are close to the code that uses them and not tucked away at one end of the class.

For tests, a round trip per call is what I would pin down: serialize a known string and vector, or a string and a GameObject with a network view, deserialize from the same stream and stack, and compare both slots. Since the methods are private, such a test probably has to go through the registered definitions, which has the advantage of also checking that the wiring by name still holds. One more useful check is that the position calls leave the stack empty, and another is that a wrongly typed second argument still throws `InvalidCastException`.

@@ -6,7 +6,8 @@
  * travel on the NetworkViewID stack instead of the bit stream, while numbers, strings, vectors and
  * flags go into the bit stream. ReturnSerialization and ReturnDeserialization carry the call's
  * result; only the build-player request here has one, and the others write nothing and read back
- * null.
+ * null. The effect calls that send a string with a position, or a string with a GameObject, share
+ * one writer and one reader per layout, so a change to either reaches every call that uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -383,6 +384,45 @@
 	}
 	
 	/// <summary>
+	/// Layout shared by the effect calls that take a string and a position. Both go into the bit
+	/// stream, string first. A call whose arguments stop matching needs its own writer and reader.
+	/// </summary>
+	private static void SerializeStringAndVector3(object[] p_obj, CCriticalBitStream p_bs)
+	{
+		CStaticSerializer.SerializeString((string)p_obj[0], p_bs);
+		CStaticSerializer.SerializeVector3((Vector3)p_obj[1], p_bs);
+	}
+	
+	private static object[] DeserializeStringAndVector3(CCriticalBitStream p_bs)
+	{
+		return new object[]
+		{
+			CStaticSerializer.DeserializeString(p_bs),
+			CStaticSerializer.DeserializeVector3(p_bs)
+		};
+	}
+	
+	/// <summary>
+	/// Layout shared by the effect calls that take a string and a GameObject. The string goes into
+	/// the bit stream and the GameObject onto the stack. A call whose arguments stop matching needs
+	/// its own writer and reader.
+	/// </summary>
+	private static void SerializeStringAndGameObject(object[] p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
+	{
+		CStaticSerializer.SerializeString((string)p_obj[0], p_bs);
+		CStaticSerializer.SerializeGameObject((GameObject)p_obj[1], p_stack);
+	}
+	
+	private static object[] DeserializeStringAndGameObject(CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
+	{
+		return new object[]
+		{
+			CStaticSerializer.DeserializeString(p_bs),
+			CStaticSerializer.DeserializeGameObject(p_stack)
+		};
+	}
+	
+	/// <summary>
 	/// Writes the effect engine component, then the link name string.
 	/// </summary>
 	private static void CFxManager_PlayLinkRPC_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
@@ -416,17 +456,12 @@
 	/// </summary>
 	private static void CFxManager__RemotePlayPosition_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeString((string)p_obj[0], p_bs);
-		CStaticSerializer.SerializeVector3((Vector3)p_obj[1], p_bs);
+		SerializeStringAndVector3(p_obj, p_bs);
 	}
 	
 	private static object[] CFxManager__RemotePlayPosition_Deserialization(CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		return new object[]
-		{
-			CStaticSerializer.DeserializeString(p_bs),
-			CStaticSerializer.DeserializeVector3(p_bs)
-		};
+		return DeserializeStringAndVector3(p_bs);
 	}
 	
 	private static void CFxManager__RemotePlayPosition_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
@@ -444,17 +479,12 @@
 	/// </summary>
 	private static void CFxManager__RemotePlayGameObject_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeString((string)p_obj[0], p_bs);
-		CStaticSerializer.SerializeGameObject((GameObject)p_obj[1], p_stack);
+		SerializeStringAndGameObject(p_obj, p_bs, p_stack);
 	}
 	
 	private static object[] CFxManager__RemotePlayGameObject_Deserialization(CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		return new object[]
-		{
-			CStaticSerializer.DeserializeString(p_bs),
-			CStaticSerializer.DeserializeGameObject(p_stack)
-		};
+		return DeserializeStringAndGameObject(p_bs, p_stack);
 	}
 	
 	private static void CFxManager__RemotePlayGameObject_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
@@ -499,17 +529,12 @@
 	/// </summary>
 	private static void CFxSurrogate__SetEffectGO_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeString((string)p_obj[0], p_bs);
-		CStaticSerializer.SerializeGameObject((GameObject)p_obj[1], p_stack);
+		SerializeStringAndGameObject(p_obj, p_bs, p_stack);
 	}
 	
 	private static object[] CFxSurrogate__SetEffectGO_Deserialization(CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		return new object[]
-		{
-			CStaticSerializer.DeserializeString(p_bs),
-			CStaticSerializer.DeserializeGameObject(p_stack)
-		};
+		return DeserializeStringAndGameObject(p_bs, p_stack);
 	}
 	
 	private static void CFxSurrogate__SetEffectGO_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
@@ -526,17 +551,12 @@
 	/// </summary>
 	private static void CFxSurrogate__SetEffectPos_Serialization(object[] p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		CStaticSerializer.SerializeString((string)p_obj[0], p_bs);
-		CStaticSerializer.SerializeVector3((Vector3)p_obj[1], p_bs);
+		SerializeStringAndVector3(p_obj, p_bs);
 	}
 	
 	private static object[] CFxSurrogate__SetEffectPos_Deserialization(CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
 	{
-		return new object[]
-		{
-			CStaticSerializer.DeserializeString(p_bs),
-			CStaticSerializer.DeserializeVector3(p_bs)
-		};
+		return DeserializeStringAndVector3(p_bs);
 	}
 	
 	private static void CFxSurrogate__SetEffectPos_ReturnSerialization(object p_obj, CCriticalBitStream p_bs, Stack<UnityEngine.NetworkViewID> p_stack)
